The watcher window lists everybody following the battle in one flat list. Each row shows the clan name, but there is no way to see which members of one clan are watching. In a busy battle the player has to scroll and count by eye. Let the player tap a row to see only watchers of that clan, with the counter showing matches against the total, and tap again to get everyone back. The choice should survive list updates while that clan still has a watcher, and each opening should start with everyone.

The renderer takes a row index straight into m_ackListWatch.Watchers, and updateView sets numItems and the m_number text from the same Watchers.Count. Every row on screen is therefore the server's entry at the same index, and the window can only show the whole list. Init gives the list a renderer and makes it virtual, but attaches no click handler to it there, so touching a row has no purpose of its own.

Yet the information is already in hand, because the renderer writes data.ClanName into m_familyName for each row. What is missing is a way to act on it. Nothing new has to be asked of the server, and no message has to change; this is purely a matter of which entries the window chooses to display.

I want a tap on a row to be the whole control. The alternative is a dedicated button or a dropdown, but that needs a new element in the UI_Battle package, which is an asset outside this class. The two existing buttons are not candidates either, since m_changeViewButton is bound to changeViewClick and the header comment says both flip m_showCtrl. The list raises onClickItem for its rows, so that event fits without touching the layout.

The central step is to separate what was received from what is displayed. m_ackListWatch keeps the complete last message, and m_shownWatchers holds the rows on display. The renderer and numItems both move to m_shownWatchers, so index and data still come from one list. Filtering inside the renderer is not a real option: a virtual list asks for rows by position, and skipped entries would leave recycled cells with old content. Removing entries from the message would be worse, because the full list is needed again when the filter goes away.

The click handler has to know which clan the tapped row belongs to. With recycled cells, a child's position in the list is not the data index, so converting one to the other is an extra step that can go wrong. I let the renderer store the clan name in item.data next to the other values it fills in, and the handler reads it back from the tapped object. That reflects what the player actually sees on the cell, and it is only a string, so nothing rests on how WatcherInfo is declared.

Take five watchers whose clans are Red, Blue, none, Red and Blue. Today m_number reads "5", numItems is 5, and tapping the fourth row changes nothing. With the new behaviour the first display is the same: "5" and five rows in the same order. Tapping the fourth row sets m_clanFilter to Red, m_shownWatchers then holds the entries from positions 0 and 3, numItems becomes 2, and the counter reads "2/5". A second tap on either row clears the filter and brings back "5" and all five.

A watcher without a clan needs a decision. Grouping everyone with an empty name would present unrelated players as if they belonged together, so a tap on such a row does nothing. While a filter is on, every displayed row carries the filtered clan, so any tap means going back to everyone and there is no need to compare names. If all watchers share one clan, the filter still applies and the counter reads for example "4/4", which at least shows that it is on.

Updates can arrive while the filter is active. updateView stores the new message and rebuilds the displayed rows through refreshList, so the choice carries over. If the next message in my example holds only Blue, none and Blue, no Red watcher remains. An empty list beside a non-zero total would look broken, and there would be no row left to tap to get out of it. In that case refreshList drops the filter, collects again, and shows three rows with "3". The early return ahead of the assignment stays as it is, so a message that takes that path never replaces the stored one.

Opening the window needs care as well. Show already puts the view back to index 0, and the filter should follow the same rule. Clearing the field alone is not enough, because the comment there says that without data the previous list stays, so narrowed rows and a "2/5" counter could remain from last time. I therefore rebuild the rows in Show when a filter was set, before any new data is looked at. When no filter was set, nothing extra happens and opening behaves as it does today. A filter can only exist after a row has been rendered, so m_ackListWatch is set by then.

Switching between the filtered and the full list also changes what a scroll position means. After a tap I bring the list to its first row, so that the player sees the start of the result. I do not do this on server updates, because jumping to the top whenever somebody joins would be annoying. The list is never empty at that point, since refreshList falls back to the stored message.

For callers nothing changes. BattleProxy asks the window manager whether this window is open, and that question has the same answer as before. The one visible text difference is the counter, and only while a filter is active. One thing still has to be checked in the UI package: the row component must accept touches, otherwise no tap reaches the list. It probably does, since rows inside a scrolling list normally are touchable.

A test should pin down the five-watcher case: the count text and row count before the tap, after it, and after the second tap. It should also cover a tap on a clanless row, an update that keeps the filtered clan, an update that removes it, and reopening without data while a filter is set. Checking that the rendered order matches the message order is worthwhile too, because the displayed rows now pass through a second list.

@@ -2,7 +2,8 @@
  * Shows a draggable window that lists the players watching the current battle. Show can take an
  * AckListWatchBattle as its first argument. After that, each BattleWatchListUpdate event replaces
  * the list, and the window closes itself when the list is empty or when HideBattleView fires. Both
- * buttons flip m_showCtrl between index 0 and 1, and Show resets it to 0.
+ * buttons flip m_showCtrl between index 0 and 1, and Show resets it to 0. Tapping a row narrows the
+ * list to the clan of that watcher, the next tap shows everyone again, and Show drops the filter.
  */
 using System;
 using UI_Battle;
@@ -21,9 +22,19 @@
     private UI_BattleMatchListView matchView;
 
     /// <summary>
-    /// The last watcher list received; the renderer reads its Watchers by index.
+    /// The last watcher list received, always complete; the clan filter never changes it.
     /// </summary>
     private AckListWatchBattle m_ackListWatch;
+
+    /// <summary>
+    /// The watchers on display, in received order; the renderer reads them by index.
+    /// </summary>
+    private List<WatcherInfo> m_shownWatchers = new List<WatcherInfo>();
+
+    /// <summary>
+    /// Name of the clan the list is narrowed to; null means that every watcher is shown.
+    /// </summary>
+    private string m_clanFilter;
 
     /// <summary>
     /// Mirrors m_showCtrl: false means index 0 and true means index 1.
@@ -75,6 +86,7 @@
         matchView.m_playerList.itemRenderer = playerListRenderer;
         // The list is virtual, so cells are recycled and filled by playerListRenderer.
         matchView.m_playerList.SetVirtual();
+        matchView.m_playerList.onClickItem.Add(playerItemClick);
 
 
         matchView.m_changeViewButton.onClick.Add(changeViewClick);
@@ -104,6 +116,13 @@
         showView = false;
         matchView.m_showCtrl.selectedIndex = 0;
 
+        // Rows narrowed during the last opening must not remain when no new data comes.
+        if (m_clanFilter != null)
+        {
+            m_clanFilter = null;
+            refreshList();
+        }
+
         // Without data, the previous watcher list stays in m_ackListWatch.
         if (data != null && data.Length > 0)
         {
@@ -116,10 +135,12 @@
     {
         UI_WatchPlayerItem item = (UI_WatchPlayerItem)obj;
 
-        // Rows beyond the current watcher count are left as they are.
-        if (index < this.m_ackListWatch.Watchers.Count)
-        {
-            WatcherInfo data = m_ackListWatch.Watchers[index];
+        // Rows beyond the number of shown watchers are left as they are.
+        if (index < m_shownWatchers.Count)
+        {
+            WatcherInfo data = m_shownWatchers[index];
+            // Cells are recycled, so the clan is kept on the cell for playerItemClick.
+            item.data = data.ClanName;
             item.m_name.text = FGUIUtils.GetColorNameStr(data.Name, data.Transmigration);
             item.m_familyName.text = data.ClanName;
             // The HeadButton only fills the avatar cell; the instance is not kept.
@@ -171,9 +192,53 @@
         }
 
         m_ackListWatch = _ackListWatch;
-        matchView.m_number.text = m_ackListWatch.Watchers.Count.ToString();
+        refreshList();
+    }
+
+    /// <summary>
+    /// Turns the clan filter on for the tapped row, or off when it is already on. A watcher without
+    /// a clan has nothing to filter by, so that tap is ignored.
+    /// </summary>
+    private void playerItemClick(EventContext context)
+    {
+        string clanName = ((GObject)context.data).data as string;
+        if (string.IsNullOrEmpty(clanName))
+        {
+            return;
+        }
+
+        m_clanFilter = m_clanFilter == null ? clanName : null;
+        refreshList();
+        matchView.m_playerList.ScrollToView(0);
+    }
+
+    private void refreshList()
+    {
+        collectShownWatchers();
+        if (m_clanFilter != null && m_shownWatchers.Count < 1)
+        {
+            // Nobody of that clan is watching any more, so everyone is shown again.
+            m_clanFilter = null;
+            collectShownWatchers();
+        }
+
+        string total = m_ackListWatch.Watchers.Count.ToString();
+        matchView.m_number.text = m_clanFilter == null ? total : m_shownWatchers.Count + "/" + total;
         // numItems is set from the same list the renderer reads, so index and data stay in step.
-        matchView.m_playerList.numItems = m_ackListWatch.Watchers.Count;
+        matchView.m_playerList.numItems = m_shownWatchers.Count;
+    }
+
+    private void collectShownWatchers()
+    {
+        m_shownWatchers.Clear();
+        for (int i = 0; i < m_ackListWatch.Watchers.Count; i++)
+        {
+            WatcherInfo info = m_ackListWatch.Watchers[i];
+            if (m_clanFilter == null || info.ClanName == m_clanFilter)
+            {
+                m_shownWatchers.Add(info);
+            }
+        }
     }
 
     private void closeView()
